A packet row shows only its latest status code. As soon as a new code is assigned, the previous one is lost, and so is the moment it applied. An operator looking at a command that ended in a timeout or was executed cannot tell when it got there or how long it took.

Each row should remember the statuses it has passed through and when each was reached. It should be able to give the time of a particular status, and the whole course as readable text. Existing code that assigns or reads the status must keep working unchanged.

The status of a packet row is a plain auto-property, `_statusDB`, and the constructor sets it to 0. Each assignment overwrites the previous code, and nothing records when the assignment happened. The only time the row holds is `_dtime`, which comes from the constructor argument and describes the row as a whole, not a particular step.

That loses exactly what matters in remote programming. The comment above `getTextStatus` describes a sequence of codes that ends with execution, and the interesting questions concern the gaps between them: when the packet reached a state, and how long it waited. With a single integer, a row that has just reached 6 looks the same as one that reached it an hour ago.

An example shows the loss. A row is created with a time of 10:15:00 and later gets `_statusDB = 6` at 10:15:40. Today the property reads 6, and the fact that the row spent forty seconds at 0 is gone. After the change the property still reads 6, but the row also holds two entries, 0 at 10:15:00 and 6 at 10:15:40. The text it builds has one line for code 0 with the label "Отправляется" and an offset of 0 seconds, then one for code 6 with its own label and an offset of +40 seconds.

The natural place to capture this is the setter of `_statusDB`, since every change of status has to pass through it. The alternative is to have the calling windows keep their own log next to the row, but then each of them would need to remember to do it, and any that forgot would leave a hole. Keeping the property's name, type and public setter means that existing assignments compile as before and start feeding the history without being touched.

The plain setter can only stamp the current time, and that is not always the right one. If a status is read back from a table some time after it happened, the honest time is the stored one. So I add a public `SetStatus` that takes the code together with a time, and let the property setter call it with `DateTime.Now`. Code that knows a better time can pass it, and code that does not loses nothing. The comment on the property points to that choice, because otherwise a reader might take the stamp for the moment the device reported, when it is the moment this program learned of it.

Repeated assignments need care. A status is probably polled, so the same code may well be written to a row many times in succession. Recording each write would bury the real transitions and move the apparent arrival time forward on every poll. `SetStatus` therefore returns early when the code equals the current one, so the first time stands. If 6 is assigned at 10:15:40 and again at 10:16:00, the history still has one entry for 6, at 10:15:40.

That early return has one trap. The backing field is 0 before anything is assigned, and the constructor's first status is also 0, so a bare equality test would swallow the very first entry. The check also requires the history to be non-empty, which lets the constructor record 0 with the time it was given. This matters beyond tidiness: the text builder takes the first entry as its starting point, and because the constructor always writes one, the list is never empty when the text is asked for.

A code can come back after another one, for instance when a packet is sent again. The list keeps entries in order of arrival, so 0, 2, 0 gives three entries, not two. For the question of when a row reached a given code, I return the most recent occurrence by walking the list from the end, since the latest attempt is the one an operator cares about. A code the row has never had gives null, which cannot be confused with a real date. A dictionary keyed by code would be shorter to query, but it would drop the first of two visits and the order along with it.

For the text, `getTextStatus` reads the current status directly, so it can only label the present state. I give it the code as a parameter, have `_statusText` pass the current one, and use the same switch for past entries. That keeps a single table of labels, and `_statusText` returns for each code what it returns now. The history line also prints the numeric code in brackets, so each line identifies its status whatever the label says.

Offsets are whole seconds from the first entry, with the fraction cut off. As `SetStatus` accepts any time, an entry can lie before the creation time if the clocks of two machines disagree, and then the offset should read as negative. The number format has separate positive, negative and zero sections for that, so the result is -5 and not a confusing +-5. I do not sort or reject such entries, because hiding a clock difference would be worse than showing it.

The two new queries are methods and not properties on purpose. The rows are kept in a list by the remote programming window, and that list is probably bound to a grid; a grid that generates its columns from public properties would gain new ones if I added properties. The history itself stays private, so no caller can alter it. It is not synchronised, in line with the rest of the class, so if some code sets the status from a background thread while the text is being built, that needs checking before the text is used there.

A test should pin down the creation entry carrying the constructor's time, a repeated code leaving its first time intact, and a code that returns after another giving the later time. It should also check null for a code never reached, a negative offset for an earlier time, and `_statusText` still following `_statusDB` after plain assignments.

@@ -1,9 +1,12 @@
 /*
  * Holds one packet row: its number, raw bytes, timestamp, database status code and device,
  * command, task and channel ids. Two read-only texts are derived on every read: a hex dump of the
- * bytes and a label for the status code.
+ * bytes and a label for the status code. Every status change is kept with its time, so the row
+ * can also tell how the packet progressed.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace UsbPribors
 {
@@ -23,21 +26,48 @@
         {
             get
             {
-                return getTextStatus();
+                return getTextStatus(_statusDB);
             }
         
         }
-        public int _statusDB { get; set;}
+        private int _status; //текущий код статуса
+        //все смены статуса по порядку: код и время
+        private readonly List<KeyValuePair<int, DateTime>> _statusHistory = new List<KeyValuePair<int, DateTime>>();
 
         /// <summary>
-        /// A new item starts with status 0, so its text reads as the first label.
+        /// Assigning a code stamps it with the current time, that is, when this program learned of it.
+        /// Use SetStatus when the real time is known.
+        /// </summary>
+        public int _statusDB
+        {
+            get { return _status; }
+            set { SetStatus(value, DateTime.Now); }
+        }
+
+        /// <summary>
+        /// A new item starts with status 0 reached at dt, so its text reads as the first label.
         /// </summary>
         public remotePockItem(int num, byte[] data,DateTime dt)
         {
             _num = num;
             _data = data;
-            _statusDB = 0;
+            SetStatus(0, dt);
             _dtime = dt;
+        }
+
+        /// <summary>
+        /// Sets the status and remembers when it was reached. Repeating the current code changes
+        /// nothing, so reading the same status again keeps its first time.
+        /// </summary>
+        public void SetStatus(int status, DateTime time)
+        {
+            // The history is empty only in the constructor, where the first 0 must be recorded.
+            if (_statusHistory.Count > 0 && _status == status)
+            {
+                return;
+            }
+            _status = status;
+            _statusHistory.Add(new KeyValuePair<int, DateTime>(status, time));
         }
 
         public int _Channel_ID { get; set; } //идентификатор канала в таблице ОБЪЕКТ
@@ -61,6 +91,21 @@
              }
         }
 
+        /// <summary>
+        /// Time the status was most recently reached, or null if the packet has never had it.
+        /// </summary>
+        public DateTime? GetStatusTime(int status)
+        {
+            for (int i = _statusHistory.Count - 1; i >= 0; i--)
+            {
+                if (_statusHistory[i].Key == status)
+                {
+                    return _statusHistory[i].Value;
+                }
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// 0 - отправляется
@@ -71,12 +116,13 @@
         /// 5 - Прочитано Абонентом
         /// 6 - Выполнено
         /// </summary>
+        /// <param name="status">код статуса</param>
         /// <returns></returns>
-        private string getTextStatus()
+        private string getTextStatus(int status)
         {
             string res = "";
             // Code 5 and any code outside 0 to 6 both give an empty string.
-            switch (this._statusDB)
+            switch (status)
             {
                 case 0:
                     res = "Отправляется";
@@ -105,6 +151,24 @@
 
             return res;
         }
+
+        /// <summary>
+        /// One line per status change, in order of arrival: time, code, label and whole seconds
+        /// since the first entry. The offset is negative if a status is dated before that entry.
+        /// </summary>
+        public string GetStatusHistoryText()
+        {
+            StringBuilder sb = new StringBuilder();
+            DateTime start = _statusHistory[0].Value;
+            foreach (KeyValuePair<int, DateTime> step in _statusHistory)
+            {
+                long seconds = (long)(step.Value - start).TotalSeconds;
+                sb.Append(step.Value.ToString("dd.MM.yyyy HH:mm:ss"));
+                sb.Append(" [" + step.Key + "] " + getTextStatus(step.Key));
+                sb.AppendLine(" (" + seconds.ToString("+0;-0;0") + " с)");
+            }
+            return sb.ToString();
+        }
   
     }
 }
